The photo repository can only change pictures one row at a time. To give an employee a new photo, a caller has to find the row, build or attach an HR_PHOTO and pick between adding and updating. When an employee has two photo rows, the employee-number lookup throws, and nothing in the repository can repair that. Callers should be able to store, check and remove a photo by employee number alone. Saving a photo should leave at most one row for that employee, so later lookups stop failing.

The employee-number lookup in GetPhoto filters GetAll() by PT_EMPNBR and then calls SingleOrDefault. Its own comment says what follows: with no row, or a row whose PT_PHOTO is null, the caller gets null. With two or more rows for the same employee it throws. So the data model quietly assumes one photo row per employee, but nothing in the repository enforces that assumption. The write side gives no help with it either. A caller who holds an employee number and a byte array must work out alone whether a row exists, build the entity and choose the matching operation.

Storing a picture for an employee is the core of what a photo repository is for. I want a single entry point that takes the serial, the employee number and the raw bytes and does the right thing. It inserts when there is no row and overwrites when there is one. When duplicates have crept in, it collapses them, so the read path works again afterwards. Two smaller companions round this out: a cheap yes/no check for whether an employee has an image, and removal of every photo row of an employee.

Several approaches suggest themselves. One is to make GetPhoto tolerant of duplicates by switching to FirstOrDefault. That changes an existing exception that callers may rely on, and it hides the bad data instead of fixing it. Another is to lean on UpdatePhoto for the overwrite case. But UpdatePhoto works through Attach and Refresh with its own error handling around a detached entity, which suits a caller that already holds an HR_PHOTO. For an upsert keyed by employee number it is simpler to load the rows and change the tracked entity. Then only the base repository's InsertOnSubmit, DeleteOnSubmit and SubmitChanges are needed, called the same way as elsewhere in the class, with the same false second argument to DeleteOnSubmit.

The lookup "all rows with this PT_EMPNBR" is now needed in three places, so I give it a small private helper, PhotosOf. GetPhoto(serial, userid, empnbr) uses it too, and the filter is spelled once. I declare it as IEnumerable<HR_PHOTO>. The Where is applied to GetAll() inside the helper, so when GetAll hands back a queryable table, which is probably the case, the employee filter still runs in the database. Only the final SingleOrDefault or ToList runs over what came back. For GetPhoto the result is the same as before: null for no row or no image, the bytes for one row, and an InvalidOperationException from SingleOrDefault for more than one. The h == null check stays harmless.

I do not touch the inner query of GetPhotoByUserID. Its employee number comes from the user table and is compared with != null. That suggests a nullable type, which would not pass cleanly to a helper that takes an int. That method keeps its own Where.

SavePhoto loads the employee's rows ordered by PT_ID. If there are none, it inserts a fresh HR_PHOTO with PT_EMPNBR set and the image wrapped as a Binary. If there are some, the row with the lowest PT_ID receives the image and every further row is passed to DeleteOnSubmit. All of this goes out in one SubmitChanges. Keeping the oldest row preserves the identifier that has been around longest, which is the least surprising choice if anything else refers to it.

A null image is allowed and means "clear the picture". For an existing row, PT_PHOTO becomes null, and GetPhoto already maps that to null. For an employee with no row at all, inserting an empty row would only add a record that carries nothing. So that case returns 0 and does not call SubmitChanges. Wrapping the bytes lives in a second helper, ToBinary, which returns null for null and otherwise builds a System.Data.Linq.Binary. The Binary type comes from the System.Data.Linq namespace the file already imports, so no new import is needed.

For the return value I follow the habit of returning an int. Unlike AddPhoto's fixed 1, SavePhoto returns the number of rows it wrote or deleted, so a caller can tell when duplicates were cleaned up. Take the employee 11162 from the existing test data, who has a row with no image. Today there is no way to give that employee a picture by number alone, and GetPhoto returns null. With the new method, SavePhoto("1", 11162, { 7 }) updates that one row and returns 1, and GetPhoto("1", "usrphoto", 11162) then returns { 7 }. Now take an employee with two rows, say PT_ID 40 and 41. Today GetPhoto throws InvalidOperationException. After SavePhoto with { 5 }, row 40 holds { 5 }, row 41 is deleted, the call returns 2, and GetPhoto returns { 5 }.

HasPhoto asks GetAll() whether any row of the employee has a non-null PT_PHOTO. Because it uses Any rather than SingleOrDefault, it answers true or false even when duplicates exist, and it never copies the image into a byte array. That makes it the right call for a list screen that only needs an icon, instead of fetching every picture to test it for null.

DeleteEmployeePhotos gathers every row of the employee, duplicates included, deletes them in one submit and returns how many went. When there are none it returns 0 without submitting, which gives a clean answer for the "nothing to delete" case. The new methods leave DeletePhoto, which works by PT_ID, alone.

All three new public methods take serial as their first parameter, like GetPhoto(serial, userid, empnbr), GetPhotoByUserID and GetPhotos, even though they do not use it. A caller that passes the serial everywhere can keep doing so, and the signatures line up with GetPhoto and GetPhotos.

I also update the class summary and the comment in GetPhoto. The summary now mentions that photos can be stored, checked and removed by employee number with at most one row kept. The GetPhoto comment now points to where duplicates get removed. The description of SingleOrDefault throwing stays true, because GetPhoto itself still throws.

Tests should pin down several things. Saving for an employee without a row inserts exactly one row and returns 1. Saving for an employee whose row has no image fills that row and returns 1. Saving over two rows keeps the lower PT_ID, deletes the other and returns 2, after which GetPhoto no longer throws. Saving null for an employee with no row returns 0 and creates nothing. HasPhoto is false for an image-less row and true after a save. DeleteEmployeePhotos returns the number of removed rows and 0 on a second call.

No existing signature changes, and the existing calls get the same answers they get now: GetPhoto by id, by employee number and over a list, GetPhotoByUserID, GetPhotos, AddPhoto, UpdatePhoto and DeletePhoto. The only shared code they now pass through is the employee filter in PhotosOf, which states the same condition as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Photo repository. It owns _ctx and disposes it in Dispose, even when the context was passed
-    /// in by the caller.
+    /// in by the caller. Besides the row based add, update and delete, photos can be stored,
+    /// checked and removed by employee number; storing keeps at most one row per employee.
     /// </summary>
     public class PhotoRespository : Repository<HR_PHOTO>, IDisposable
     {
@@ -44,11 +45,12 @@
 
         public byte[] GetPhoto(string serial, string userid, int empnbr)
         {
-            var h = GetAll().Where(p => p.PT_EMPNBR == empnbr);
+            var h = PhotosOf(empnbr);
 
             if (h == null) { return null; }
-            // SingleOrDefault throws if more than one photo row has this employee number. No row,
-            // or a row without an image, yields null.
+            // SingleOrDefault throws if more than one photo row has this employee number; SavePhoto
+            // and DeleteEmployeePhotos remove such duplicates. No row, or a row without an image,
+            // yields null.
             HR_PHOTO photo = h.SingleOrDefault();
             if (photo == null || photo.PT_PHOTO == null) { return null; }
             return photo.PT_PHOTO.ToArray();
@@ -65,6 +67,15 @@
             return photo.PT_PHOTO.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the employee has a stored image. Unlike GetPhoto this does not throw when
+        /// the employee has more than one photo row, and it does not copy the image bytes.
+        /// </summary>
+        public bool HasPhoto(string serial, int empnbr)
+        {
+            return GetAll().Any(p => p.PT_EMPNBR == empnbr && p.PT_PHOTO != null);
+        }
+
         public byte[] GetPhotoByUserID(string serial, string userid)
         {
             UsersRepository ur = new UsersRepository();
@@ -91,6 +102,46 @@
             return h.ToList();
         }
 
+        /// <summary>
+        /// Stores the image for an employee. When the employee has no photo row yet, a new one is
+        /// inserted. Otherwise the oldest row (lowest PT_ID) receives the image and any further rows
+        /// of the same employee are deleted, so the single row lookups stop throwing for him.
+        /// A null image keeps the row but clears the picture; with no row it writes nothing.
+        /// Returns the number of rows written or deleted.
+        /// </summary>
+        public int SavePhoto(string serial, int empnbr, byte[] image)
+        {
+            List<HR_PHOTO> rows = PhotosOf(empnbr).OrderBy(p => p.PT_ID).ToList();
+            int affected = 0;
+
+            if (rows.Count == 0)
+            {
+                // Nothing to clear and nothing to store.
+                if (image == null) { return 0; }
+
+                HR_PHOTO photo = new HR_PHOTO();
+                photo.PT_EMPNBR = empnbr;
+                photo.PT_PHOTO = ToBinary(image);
+                InsertOnSubmit(photo);
+                affected++;
+            }
+            else
+            {
+                rows[0].PT_PHOTO = ToBinary(image);
+                affected++;
+
+                // Duplicate rows make SingleOrDefault throw in the lookups, so they are dropped here.
+                foreach (HR_PHOTO duplicate in rows.Skip(1))
+                {
+                    DeleteOnSubmit(duplicate, false);
+                    affected++;
+                }
+            }
+
+            SubmitChanges();
+            return affected;
+        }
+
 
         public int AddPhoto(HR_PHOTO p) 
         {
@@ -124,6 +175,37 @@
             DeleteOnSubmit(photo, false);
             SubmitChanges();
             return 1;
+        }
+
+        /// <summary>
+        /// Deletes every photo row of the employee, duplicates included. Returns the number of rows
+        /// deleted, which is 0 when the employee has no photo row.
+        /// </summary>
+        public int DeleteEmployeePhotos(string serial, int empnbr)
+        {
+            List<HR_PHOTO> rows = PhotosOf(empnbr).ToList();
+            if (rows.Count == 0) { return 0; }
+
+            foreach (HR_PHOTO photo in rows)
+            {
+                DeleteOnSubmit(photo, false);
+            }
+            SubmitChanges();
+            return rows.Count;
+        }
+
+        // All photo rows of one employee. The filter is applied to GetAll() so it stays part of
+        // the query; callers only materialize the rows of that employee.
+        private IEnumerable<HR_PHOTO> PhotosOf(int empnbr)
+        {
+            return GetAll().Where(p => p.PT_EMPNBR == empnbr);
+        }
+
+        // Wraps raw image bytes for the PT_PHOTO column; null clears the column.
+        private static Binary ToBinary(byte[] image)
+        {
+            if (image == null) { return null; }
+            return new Binary(image);
         }
 
         #region IDisposable Members
